When a point capture in the large-field linker calibration fails because the camera returns no image, the view shows an error but still writes -1 into that point's pixel fields. This wipes out a good value captured earlier. The -1 values also look like a complete pair, so Calculate can use them and save a wrong relation matrix for the camera. A failed capture should leave the point's pixel pair exactly as it was before, whether that was a good value or empty, so that a retry is the only way to change it.

Each of the five capture commands works the same way. It calls getCenterPixelAxis, then writes both out values into its own numbered pair on UIData. When SnapImage returns null, getCenterPixelAxis shows the acquisition-failure message, sets both values to -1 and returns. The summary says plainly that callers store those values unchanged, and the commands do. After a failed snapshot the pair therefore reads (-1, -1).

This causes two problems. First, a pair that was already captured is lost. If the operator captured point 3 at (812.4, 603.1) and a later retry of point 3 fails, the fields now show (-1, -1) and the earlier good centre is gone. Second, CalculateCmd only refuses to run when isDataNotComplete reports missing data. From the comment next to it, that check is about null fields, because the .Value reads would otherwise throw. It probably does not treat -1 as missing. So with the other pairs filled, the -1 point goes into src at its index, CalibCameraRelation fits it against the matching real position, and the result is saved under UIData.Id. That overwrites whatever matrix the camera had stored.

The wanted behaviour is that a failed capture changes nothing. The capture helper already knows whether it got an image, so the simplest approach is to let it tell the caller. I will make getCenterPixelAxis return bool: false on the null-snapshot branch and true after the circle has been read and the image disposed. Each command checks the result and returns early on false, before touching its pair. The method has no access modifier, so it is private to the view model. Changing its return type affects nothing outside this class.

I also considered keeping the void helper and having each command compare the out values against -1. I reject that because it reuses the sentinel as a signal. It would also wrongly discard a detected centre if one ever landed exactly at -1. It spreads the same magic number across five commands too. A second option is to make the helper write directly into UIData. That would mean passing the pair index in and branching on it, which is clumsier than five small guarded blocks. The five commands already repeat their capture code, and I keep that shape rather than restructure them.

The out parameters still have to be definitely assigned on every path, so the failure branch keeps setting both to -1 before returning false. No caller reads them in that case any more. The success path does not change: the handle is still taken from the snapshot, CaptureSingleCircleCenter still runs with the same arguments, and DisposeImage still runs after the circle is read. The only difference is the added return true after the dispose. The commands still declare the locals with zero initial values. The comment saying the out parameters always overwrite them stays true, because the helper assigns them on both paths.

Some edge cases. If the pair was null before the failed capture, it stays null. CalculateCmd then keeps reporting incomplete data, which is correct because no point was ever taken. If the pair held a good value, it keeps it. The error message still appears exactly as before, because that call stays on the failure branch ahead of the return. This change does not cover the case where an image arrives but the circle finder finds nothing. The helper does not inspect any result from CaptureSingleCircleCenter, and I leave that path alone. Only the missing-image case is affected.

Some comments become false and need mending. The summary of getCenterPixelAxis says callers store the -1 values unchanged, so it should now describe the false return and say that callers keep the pair they hold. The shared summary above GetAxisPosCmd says a failed snapshot leaves -1 in that pair, so it should say the pair is left as it was. I will also put a short comment at the guard in each command, so the early return does not look like an oversight next to the assignments.

A test for this would stub the camera so SnapImage returns null. It would first set AxisPosX3/AxisPosY3 to 812.4 and 603.1, run GetAxisPosCmd3, and assert that both values are unchanged and no -1 appears. A second case would start with the pair null and assert it stays null after the failed capture, so CalculateCmd still reports incomplete data. A third would return a real image and assert the detected centre is written as before.

Nothing seen from outside changes in a way callers depend on. App.cs only constructs the view model, and the two tasks only read TaskRunState<LargerFieldLinkerObj>. Neither depends on the capture helper or on the -1 values. Stored data and the saved matrix format stay the same. The only difference the operator sees is that a failed capture no longer overwrites the fields, so a bogus matrix can no longer be calculated and saved from such a capture.

@@ -87,10 +87,10 @@
 
         /// <summary>
         /// Snaps an image, passes its native handle to the circle finder and returns the circle
-        /// centre in pixels. If no image arrives it shows a message and returns -1 for both values.
-        /// Callers store those values unchanged.
-        /// </summary>
-        void getCenterPixelAxis(out double pixX, out double pixY)
+        /// centre in pixels. If no image arrives it shows a message, sets -1 for both values and
+        /// returns false. Callers then keep the pair they already hold instead of storing -1.
+        /// </summary>
+        bool getCenterPixelAxis(out double pixX, out double pixY)
         {
             var snapCameraData = selectedHardwareDevice.Camera.SnapImage();
             if (snapCameraData == null)
@@ -98,7 +98,7 @@
                 SystemCallHelper.MessageBox(LangGet.GetMessage("LargeFieldLinkerCalibViewModelImageAcquisitionFailure"), workerDispatcher);
                 pixX = -1;
                 pixY = -1;
-                return;
+                return false;
             }
             // The handle must stay valid for the detection call, so the image is disposed only
             // after the circle has been read.
@@ -108,6 +108,7 @@
             pixX = circle.X;
             pixY = circle.Y;
             SystemCallHelper.DisposeImage(snapCameraData, ptr);
+            return true;
         }
 
         /// <summary>
@@ -148,7 +149,7 @@
         }
         /// <summary>
         /// Each GetAxisPosCmd variant runs the same capture and fills its own numbered pair of
-        /// pixel fields. A failed snapshot leaves -1 in that pair.
+        /// pixel fields. A failed snapshot leaves that pair as it was.
         /// </summary>
         public ICommand GetAxisPosCmd
         {
@@ -159,7 +160,11 @@
                     // The zeros are only initial values, and the out parameters always overwrite
                     // them.
                     double pixX=0, pixY=0;
-                    getCenterPixelAxis(out pixX, out pixY);
+                    if (!getCenterPixelAxis(out pixX, out pixY))
+                    {
+                        // A failed capture keeps the pair shown before.
+                        return;
+                    }
                     UIData.AxisPosX = pixX;
                     UIData.AxisPosY = pixY;
                 });
@@ -175,7 +180,11 @@
                 return new DelegateCommand(() =>
                 {
                     double pixX=0, pixY=0;
-                    getCenterPixelAxis(out pixX, out pixY);
+                    if (!getCenterPixelAxis(out pixX, out pixY))
+                    {
+                        // A failed capture keeps the pair shown before.
+                        return;
+                    }
                     UIData.AxisPosX2 = pixX;
                     UIData.AxisPosY2 = pixY;
                 });
@@ -191,7 +200,11 @@
                 return new DelegateCommand(() =>
                 {
                     double pixX = 0, pixY = 0;
-                    getCenterPixelAxis(out pixX, out pixY);
+                    if (!getCenterPixelAxis(out pixX, out pixY))
+                    {
+                        // A failed capture keeps the pair shown before.
+                        return;
+                    }
                     UIData.AxisPosX3 = pixX;
                     UIData.AxisPosY3 = pixY;
                 });
@@ -207,7 +220,11 @@
                 return new DelegateCommand(() =>
                 {
                     double pixX = 0, pixY = 0;
-                    getCenterPixelAxis(out pixX, out pixY);
+                    if (!getCenterPixelAxis(out pixX, out pixY))
+                    {
+                        // A failed capture keeps the pair shown before.
+                        return;
+                    }
                     UIData.AxisPosX4 = pixX;
                     UIData.AxisPosY4 = pixY;
                 });
@@ -223,7 +240,11 @@
                 return new DelegateCommand(() =>
                 {
                     double pixX = 0, pixY = 0;
-                    getCenterPixelAxis(out pixX, out pixY);
+                    if (!getCenterPixelAxis(out pixX, out pixY))
+                    {
+                        // A failed capture keeps the pair shown before.
+                        return;
+                    }
                     UIData.AxisPosX5 = pixX;
                     UIData.AxisPosY5 = pixY;
                 });
